Rebuilding a culvert throws away everything the user has done to the look of its solids. The old solids are erased and the new ones get only their layer, so a hand-set colour, transparency, linetype, linetype scale, lineweight or material is lost on every build and must be set again.

A rebuilt solid should keep the look of the piece it replaces. If all earlier pieces of a component looked the same, extra pieces of it should take that look too. Layers are still assigned by the build, hidden solids still come back visible, and excavation output stays as it is.

The build commits in one transaction: it erases everything linked to the culvert, then appends each pending solid, sets its layer and links it to the model. The only display property the new solid receives in that loop is LayerId. Whatever the user has set on the old solid goes away with Erase, because nothing reads it first. A culvert is probably rebuilt many times while its dimensions settle, so the loss recurs each time.

The information needed to do better is already at hand. Each erased entity carries a link with the component, the role and the ano index, and each PendingSolid holds the same three values. Those three identify a piece across builds far better than position or handle: the handle is new every time, and the geometry is exactly what a rebuild changes. So I match old to new on component, role and ano index.

The erasing method is the natural place to read the old look. It already opens every linked entity and holds both the entity and its link just before the erase. I let it hand back what it has noted instead of returning nothing, which leaves its parameters alone, so a call that ignores the result still compiles. A separate scan before the erase would walk the same space twice and would have to repeat the rule for which entities belong to the culvert.

What counts as the look needs a decision. I take colour, transparency, linetype, linetype scale, lineweight and material. These are ordinary entity properties that a user sets in the properties palette, and all of them can be read and assigned through the Entity class. Colours given to single faces of a solid are outside this, since faces have no dependable counterpart after the geometry is regenerated.

The layer stays out on purpose. The loop assigns it from the pending solid, and that is how the build sorts its output into the drawing. If I carried it over, a solid on an outdated layer would stay there however often the culvert is rebuilt. The platform has a SetPropertiesFrom method on Entity that looks like a shortcut, but it copies the layer and the visibility as well, so I copy the chosen properties one by one.

Visibility stays out for a different reason. If a hidden solid were replaced by another hidden solid, the user would have a new piece in the drawing that can be neither seen nor picked, and a command that had hidden the old one would probably not know about the new one. Today a rebuild does not read the old visibility, and I keep it that way.

The three link values need not be unique. Nothing in the pending class prevents two solids of one component from sharing role and index, and a wing made of several bodies might do so. A plain dictionary with one value per key would then give both new solids the look of whichever old one came last. I keep a queue per key instead. Old solids are noted in the order the space is walked, new ones are handed out in pending order, and the space is filled in pending order too, so pairs probably line up.

The harder case is a build with more pieces than before. Suppose the whole barrel has four solids, all coloured red, and the culvert is then lengthened so that it has six. Matching by index alone gives red for 1 to 4 and the default for 5 and 6, which is plainly not what somebody who coloured the barrel red meant. So when a solid has no counterpart, I look at all earlier solids of the same component and role, and if they all looked alike, the new one takes that look.

If they did not look alike, I leave the extra solid with its own properties. Take the same four solids with only number 3 red. After the rebuild to six, number 3 is red again, 1, 2 and 4 keep the plain look they had, and 5 and 6 get no red, because the earlier solids disagree. Under the present lines both examples end the same way: six solids with a layer and nothing else from the earlier build.

The index follows the number of the piece and not its place along the axis. If the pieces are divided differently, the red one is still number 3, although it may cover other stations. I accept that. Matching by station would need the extents of solids that are being erased and a rule for partial overlaps, and the number is what the link already stores. A change of role also gives no match, which is right, since it is then a different kind of piece.

Only solids are noted. Excavation entities probably carry the same root link, and some of them are linked to the lean concrete component, but they are made after this transaction by the excavation step and never pass through the pending list. Filtering on Solid3d keeps lines and surfaces out of the notes, and the role in the key would keep an excavation role from being mixed up with a barrel or a wing in any case. Excavation output is therefore treated as it is today.

Order matters within the transaction. The look must be read before Erase, so I note it before the upgrade to write. It is applied once the new solid has been appended and registered, because linetype and material are object ids and it is safest to set them on an entity that is already in the database. A null id is skipped rather than assigned. All of this sits in the existing transaction, so if a property is refused, the commit does not happen and the earlier build remains.

A first build finds nothing linked, so no look is found for any solid and the loop does what it does now. A rebuild of solids nobody has touched hands by-layer values to solids that probably have them already, so the drawing should look the same. BuildAndCommit keeps its signature and its summary, so the editor form and the existing test, which call it with a model and a maximum ano length, need no change. What they notice is only the look of the solids.

A test should build once, colour one barrel solid and set its transparency, build again, and check that the solid with the same component, role and ano index has both values while its neighbours do not. A second one should colour every barrel solid, lengthen the culvert and expect the colour on the additional solids, with a mixed variant that expects none there. I would also pin down that a solid moved to another layer returns to the layer of the build, and that one made invisible comes back visible. All of these need a running drawing environment.

@@ -3,8 +3,9 @@
  * build of that culvert left there. The axis and the invert, barrel-top and lean-concrete-top
  * profiles are resolved first, and the barrel length is split into anos. Barrel, lean concrete,
  * heel, wing and apron solids are then collected as pending solids, with no database ownership
- * yet. A single transaction erases the old linked entities, appends and links the new solids, and
- * saves the model. Excavation runs last. Its log helper writes into the summary of the running
+ * yet. A single transaction notes how the old linked solids look and erases the old entities,
+ * appends and links the new solids, gives them the look of the ones they replace, and saves the
+ * model. Excavation runs last. Its log helper writes into the summary of the running
  * build through a thread-static field.
  */
 using System;
@@ -13,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using Autodesk.AutoCAD.ApplicationServices;
+using Autodesk.AutoCAD.Colors;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
 using _valmeTia.MenfezModulu.Core;
@@ -43,6 +45,94 @@
         }
 
         /// <summary>
+        /// The display properties of a generated solid that a rebuild carries over. The layer is left out
+        /// because the build assigns it, and the visibility so that a rebuild never adds unseen solids.
+        /// </summary>
+        private sealed class SolidAppearance
+        {
+            public Color Color;
+            public Transparency Transparency;
+            public ObjectId LinetypeId;
+            public double LinetypeScale;
+            public LineWeight LineWeight;
+            public ObjectId MaterialId;
+
+            public static SolidAppearance Of(Entity entity)
+            {
+                return new SolidAppearance
+                {
+                    Color = entity.Color,
+                    Transparency = entity.Transparency,
+                    LinetypeId = entity.LinetypeId,
+                    LinetypeScale = entity.LinetypeScale,
+                    LineWeight = entity.LineWeight,
+                    MaterialId = entity.MaterialId
+                };
+            }
+
+            /// <summary>The entity must already be in the database, since linetype and material are object ids.</summary>
+            public void ApplyTo(Entity entity)
+            {
+                entity.Color = Color;
+                entity.Transparency = Transparency;
+                if (!LinetypeId.IsNull) entity.LinetypeId = LinetypeId;
+                entity.LinetypeScale = LinetypeScale;
+                entity.LineWeight = LineWeight;
+                if (!MaterialId.IsNull) entity.MaterialId = MaterialId;
+            }
+
+            public bool LooksLike(SolidAppearance other)
+            {
+                return Color.Equals(other.Color)
+                    && Transparency.Equals(other.Transparency)
+                    && LinetypeId == other.LinetypeId
+                    && Math.Abs(LinetypeScale - other.LinetypeScale) <= 1e-9
+                    && LineWeight == other.LineWeight
+                    && MaterialId == other.MaterialId;
+            }
+        }
+
+        /// <summary>
+        /// How the solids of the previous build looked, found again by component, role and ano index.
+        /// </summary>
+        private sealed class PreviousAppearances
+        {
+            // Several solids may share one component, role and ano index; the queue hands their
+            // looks out in the order in which they were recorded.
+            private readonly Dictionary<Tuple<Guid, CulvertComponentRole, int>, Queue<SolidAppearance>> _byPiece =
+                new Dictionary<Tuple<Guid, CulvertComponentRole, int>, Queue<SolidAppearance>>();
+            private readonly Dictionary<Tuple<Guid, CulvertComponentRole>, List<SolidAppearance>> _byComponent =
+                new Dictionary<Tuple<Guid, CulvertComponentRole>, List<SolidAppearance>>();
+
+            public void Record(CulvertEntityLink link, Entity entity)
+            {
+                var appearance = SolidAppearance.Of(entity);
+                var piece = Tuple.Create(link.ComponentId, link.Role, link.AnoIndex);
+                if (!_byPiece.TryGetValue(piece, out var queue))
+                    _byPiece[piece] = queue = new Queue<SolidAppearance>();
+                queue.Enqueue(appearance);
+
+                var component = Tuple.Create(link.ComponentId, link.Role);
+                if (!_byComponent.TryGetValue(component, out var all))
+                    _byComponent[component] = all = new List<SolidAppearance>();
+                all.Add(appearance);
+            }
+
+            /// <summary>The look for a new solid, or null when it should keep its own.</summary>
+            public SolidAppearance Take(PendingSolid solid)
+            {
+                var piece = Tuple.Create(solid.ComponentId, solid.Role, solid.AnoIndex);
+                if (_byPiece.TryGetValue(piece, out var queue) && queue.Count > 0) return queue.Dequeue();
+
+                // A solid without a counterpart, e.g. ano 5 after a build with 4, takes the look
+                // of its component only when all earlier solids of that component agreed on one.
+                var component = Tuple.Create(solid.ComponentId, solid.Role);
+                if (_byComponent.TryGetValue(component, out var all) && all.TrueForAll(a => a.LooksLike(all[0]))) return all[0];
+                return null;
+            }
+        }
+
+        /// <summary>
         /// The inner and outer ends of one wing's outer edge, with its direction and its outward
         /// width vector, as used for the automatic mouth lean concrete.
         /// </summary>
@@ -64,7 +154,8 @@
 
         /// <summary>
         /// Returns a summary of counts; the model's revision, modified time and status change only
-        /// when the commit transaction succeeds.
+        /// when the commit transaction succeeds. Colour, transparency, linetype, linetype scale,
+        /// lineweight and material of the previous build's solids carry over to their replacements.
         /// </summary>
         public CulvertBuildSummary BuildAndCommit(CulvertAssemblyModel model, double maxAnoLength)
         {
@@ -173,7 +264,7 @@
                     {
                         // Old entities are erased in the same transaction that adds the new ones,
                         // so a failed commit leaves the previous build in place.
-                        EraseLinkedEntities(tr, db, model.Id);
+                        var previousAppearances = EraseLinkedEntities(tr, db, model.Id);
                         var space = (BlockTableRecord)tr.GetObject(db.CurrentSpaceId, OpenMode.ForWrite);
                         foreach (var p in pending)
                         {
@@ -182,6 +273,8 @@
                             p.Solid.LayerId = GetLayerId(tr, db, p.Layer);
                             ObjectId id = space.AppendEntity(p.Solid);
                             tr.AddNewlyCreatedDBObject(p.Solid, true);
+                            // Nothing is found on a first build; the solid then keeps its own look.
+                            previousAppearances.Take(p)?.ApplyTo(p.Solid);
                             LinkEntity(tr, id, model.Id, p.ComponentId, p.Role, p.AnoIndex);
                         }
                         // Once appended, the solids belong to the database; clearing the list
@@ -249,9 +342,13 @@
             return new CivilAlignmentAxisGeometry(alignment, placement.AlignmentStartStation, length);
         }
 
-        /// <summary>Erases the entities that an earlier build of this culvert left in the drawing.</summary>
-        private static void EraseLinkedEntities(Transaction tr, Database db, Guid rootId)
-        {
+        /// <summary>
+        /// Erases the entities that an earlier build of this culvert left in the drawing and returns how
+        /// the solids among them looked.
+        /// </summary>
+        private static PreviousAppearances EraseLinkedEntities(Transaction tr, Database db, Guid rootId)
+        {
+            var previous = new PreviousAppearances();
             // Only the current space is scanned, so linked entities in other spaces are not
             // erased.
             var links = new CulvertEntityLinkService();
@@ -263,9 +360,13 @@
                 // without reading.
                 var link = entity == null || entity.ExtensionDictionary.IsNull ? null : links.Read(entity, tr);
                 if (link == null || link.RootId != rootId) continue;
+                // Excavation lines and surfaces are made anew by the excavation step, so only
+                // solids are recorded.
+                if (entity is Solid3d) previous.Record(link, entity);
                 entity.UpgradeOpen();
                 entity.Erase();
             }
+            return previous;
         }
 
         private static void LinkEntity(Transaction tr, ObjectId id, Guid rootId, Guid componentId, CulvertComponentRole role, int anoIndex)
